A GUI visibility step set to show or hide an element's children or descendants never touches the element itself. Opening or closing a panel together with its contents therefore takes a second step at the same start time. Let one step optionally apply the same show or hide to the element too. This must be off by default so that existing steps behave as they do now.

When the step starts, OnStart makes a single call, ExecVisibility with m_visibility, and that value is the only setting that decides what happens. The comment on ExecVisibility spells out the split: Show and Hide set Visible only on the element, while the Children and Descendants values act on the children and leave the element's own Visible alone. Each half is useful, but one step cannot ask for both. Someone who wants a panel and its direct children to appear together has to add two steps and keep their start times aligned.

I prefer a boolean beside m_visibility to extra Visibility values. Covering both directions for children and for descendants would take four new names, each repeating an existing one with the element added. The flag expresses that one difference once. It also leaves the enum as it is, so values already saved on steps keep their meaning. It defaults to false, and a step that never sets it goes through OnStart with the same single ExecVisibility call as today.

The extra work belongs in OnStart, ahead of the existing call, through a small helper that turns ShowChildren and ShowDescendants into Show, and HideChildren and HideDescendants into Hide. The helper calls ExecVisibility and does not set Visible directly, because that method is virtual precisely so that subclasses can change how a value is applied, and its no-element case then covers the new call as well. The price is that an override receives two calls when the flag is on, first the element's value and then the chosen one. That only happens to steps that opt in. The comment on ExecVisibility should point to the flag, since a reader there would otherwise conclude that the element is always left out.

Take an element whose Visible is false and a step set to ShowChildren. At present OnStart calls ExecVisibility(ShowChildren) and the element's own Visible is not set. With the flag on, ExecVisibility(Show) runs first and sets Visible to true, then ExecVisibility(ShowChildren) handles the children. A step set to Hide, as the GUI logic tests configure it, gives one ExecVisibility(Hide) call whether the flag is on or off, because the helper ignores every value outside those four. DoNothing likewise stays a no-op for the element even with the flag on.

A test should pin down the four affected values with the flag on, checking both the element and its children, and should repeat one of them with the flag off to show that the element's Visible is left alone. A recording subclass could also fix the order of the two calls. The field is public like its neighbours, so it probably appears in the inspector without further work, but if a custom editor draws these steps, that still has to be checked.

@@ -34,6 +34,12 @@
 
     public Visibility m_visibility = Visibility.DoNothing;
 
+    /// <summary>
+    /// When set, the Children and Descendants values also show or hide the element itself.
+    /// The other values are not affected.
+    /// </summary>
+    public bool m_includeElement = false;
+
     public override void Init()
     {
         base.Init();
@@ -49,13 +55,41 @@
     {
         base.OnStart();
         
+        if (m_includeElement)
+        {
+            this.ExecElementVisibility(m_visibility);
+        }
+
         this.ExecVisibility(m_visibility);
+    }
+
+    /// <summary>
+    /// Applies the Show or Hide that matches a Children or Descendants value to the element
+    /// itself. Goes through ExecVisibility so that subclass overrides apply here as well.
+    /// </summary>
+    private void ExecElementVisibility(Visibility visibility)
+    {
+        switch (visibility)
+        {
+            case Visibility.ShowChildren:
+            case Visibility.ShowDescendants:
+                this.ExecVisibility(Visibility.Show);
+                break;
+            case Visibility.HideChildren:
+            case Visibility.HideDescendants:
+                this.ExecVisibility(Visibility.Hide);
+                break;
+
+            default:
+                break;
+        }
     }
 
     /// <summary>
     /// Virtual so that subclasses can change how a value is applied. Without an element the call
     /// does nothing. Show and Hide set Visible only on the element, while the Children and
-    /// Descendants values act on the children without setting the element's own Visible.
+    /// Descendants values act on the children without setting the element's own Visible. With
+    /// m_includeElement set, OnStart makes a separate Show or Hide call for the element first.
     /// </summary>
     protected virtual void ExecVisibility(Visibility visibility)
     {
